The fail popup forces the player to sit through the whole worchy falling-apart animation before the close and replay buttons appear. Players who have seen it many times should optionally be able to tap the popup to skip straight to the end, without the buttons appearing twice.

Right now `setUp` hides both buttons and the destroyed worchy. `onInAnimationFinished` starts the worchy animation with `worchyAnimation.Play("WorchyFailedAnimation")`. Only the animation event that calls `onWorchyAnimationFinished` swaps the worchies and shows the buttons. The player cannot reach that end state any sooner. On a level that fails often, this is a forced wait every time.

I want a public entry point that a tap on the popup can be wired to. It should run the same finishing logic as the animation event, so the swap and the button reveal live in one place. I make it opt-in with a serialized `allowSkipAnimation` flag that defaults to false. That way, existing scenes keep their current behaviour until a designer enables it.

The skip must not run too early. Before the in animation ends, the worchy animation has not even started, and showing the buttons then would put them on screen with no grey background. So the skip only acts once the Animator reports that its current state on layer 0 is `WorchyFailedAnimation`. It uses the same state name that `runWorchyAnimation` plays.

Skipping also creates a double call. The Animator keeps running after a skip, so the animation event can still fire later and call `onWorchyAnimationFinished` a second time. It would then call `Show` on buttons that are already visible. A `worchyAnimationFinished` flag makes the finishing method idempotent. `setUp` resets the flag, so a reused popup works again on the next failure.

Example: the skip is enabled and the player taps halfway through the animation. Today nothing happens and the buttons appear only when the event fires. With the change, the destroyed worchy and both buttons appear at once, and the later event returns early. If the player taps while the popup is still sliding in, the Animator is not yet in the failed state, so the tap is ignored. A test should cover tap-before-start (no change), tap-during (buttons shown once), and the event after a skip (no second `Show`).

@@ -22,13 +22,18 @@
     public UIElement closeButton;
     public UIElement replayButton;
 
+    // When enabled, tapping the popup during the worchy animation jumps straight to its end.
+    public bool allowSkipAnimation = false;
+
     private Level level;
+    private bool worchyAnimationFinished;
 
     public void setUp()
     {
         // The buttons and the destroyed worchy stay hidden until onWorchyAnimationFinished runs.
         // This stops the player from leaving before the fail animation ends.
         level = GameManager.instance.levelGetCurrentLevelInformation();
+        worchyAnimationFinished = false;
         closeButton.Hide(true);
         replayButton.Hide(true);
         destroyedWorchy.SetActive(false);
@@ -77,11 +82,33 @@
     /// </summary>
     public void onWorchyAnimationFinished()
     {
+        // The animation event may still fire after a skip, so only finish once.
+        if (worchyAnimationFinished)
+        {
+            return;
+        }
+        worchyAnimationFinished = true;
         // Swaps the intact worchy for the destroyed one, then shows both buttons.
         destroyedWorchy.SetActive(true);
         completedWorchy.SetActive(false);
         closeButton.Show(false);
         replayButton.Show(false);
+    }
+
+    /// <summary>
+    /// Method <c> onSkipAnimationTapped </c> finishes the worchy animation immediately when skipping is allowed.
+    /// It does nothing before the worchy animation has started or after it has finished.
+    /// </summary>
+    public void onSkipAnimationTapped()
+    {
+        if (!allowSkipAnimation || worchyAnimationFinished)
+        {
+            return;
+        }
+        if (worchyAnimation.GetCurrentAnimatorStateInfo(0).IsName("WorchyFailedAnimation"))
+        {
+            onWorchyAnimationFinished();
+        }
     }
     #endregion
 
